A validation finding gives a message, an object and a member name, but not where in the input the problem sits. Callers who want to jump to the bad bytes must search the parse tree again themselves. Each finding should carry its place in the parse tree whenever that place is known.

The list order should rest on the same place. Today a bad enum, GUID or value whose parent has no value goes to the end of the list, although its position is known; it should be listed by position. Findings without any place stay last, and existing callers keep working.

The validator already works out where a finding belongs, but it keeps that knowledge to itself. SortEntries takes the finding's Object, looks it up in a dictionary from objects to parse nodes, steps to the child named by MemberName, and compares the GetStart values of two such nodes. Once the comparison returns, the nodes are forgotten. What the caller receives is an Entry with Message, Object and MemberName, and nothing that leads to an offset.

That matters because of how the findings are consumed. The envelope window builds a validator, runs it, wraps every Entry for its validation list and later takes the Entry back out of the selected item. To take the user to the spot in the input, it probably has to repeat the search by object and member that the validator has just made. An Entry that holds its node makes that second search unnecessary.

There is a second weakness in the same place. The three checks that walk the tree, for enums, GUIDs and values that failed to deserialize, have theNode in hand when they report. They hand over only the parent's object and theNode.GetName(), and SortEntries then tries to get back to the node they started from. That is a detour through less precise information, and it does not always arrive.

The plainest failure is a parent without a value. Then obj stays null, the lookup is skipped, and the comparison treats the finding as one that has no location. Suppose an undefined enum value sits at offset 12 under such a parent and an oversized extent is reported at offset 40. Under the present lines the extent comes first and the enum finding comes last. With the node kept, 12 is compared with 40 and the enum finding comes first.

The other failure is a repeated name. The search stops at the first child whose name equals the member. If a parent has two children named Id at offsets 16 and 32 and only the second holds a bad GUID, the present lines place the finding at 16. A different finding at 24 then lands after it, although the bad bytes come later. With the walker's own node the key is 32 and the finding at 24 is listed first. I don't know how common repeated names are in real trees, but list elements are a likely case.

So I give Entry a public Node field and a fourth, optional constructor parameter, and I let AddEntry take the same optional argument. The three tree walks pass theNode. The checks that start from model objects have no node to give, so for them SortEntries fills the field from the object and the member before it sorts, using the same lookup as today: the object's node, then its first child with the member's name, or the object's node itself if no child matches.

I considered storing a bare offset instead. The node is the better thing to expose, since GetStart is available from it, and a caller that wants to select the matching item in a tree view needs the node anyway. I also considered a separate method that answers where a given entry lies. That would keep the object lookup as the only source, and the findings under a parent without a value would still have no answer.

Another route is to resolve the node at the moment a finding is added, so that it is never missing. That needs the object map before the checks run, and any trouble while building the map would then cost the checks themselves. Keeping the map in SortEntries leaves that risk at the end, where it is now. The price is that a finding from a model object check has a null Node if the sort is never reached, and the comment on the field has to say so.

Moving the lookup out of the comparison also changes how often it runs. At present both sides are looked up again on every comparison, including the loop over children. Afterwards it happens once per finding that lacks a node, and the comparison only reads two fields. I don't expect that to be noticeable on short lists; it simply follows from keeping the result.

One subtle consequence needs care. A sort of a list with a single entry has no need to compare anything, so today the child names may never be touched in that case. With the lookup in its own loop, they are read even for one finding. The present code calls Equals on the result of GetName, which would throw on a child without a name. I compare with the == operator instead, so a nameless child just fails to match and a lone finding cannot turn into a failure.

The comparison has a flaw that I fix while rewriting it on top of Node. If both sides are unlocated, it returns 1 whichever way round they are given, so each claims to come after the other. List.Sort expects consistent answers. The new comparison returns 0 when both nodes are null, 1 when only the left is null and -1 when only the right is. Unlocated findings therefore still follow all located ones, and no order among themselves is promised.

For two located findings the arithmetic stays as it is. Starts of 4 and 10 still give a wrapped difference that casts to -6, so the left entry comes first. I leave that subtraction and its comment alone, because nothing in this request depends on changing how offsets are compared. Two findings on the same node still compare equal, and since List.Sort is not stable, their order among each other stays open as before.

Existing callers aren't disturbed. Message, Object and MemberName keep their names and contents, the new constructor parameter has a default, and the list is still sorted in place. The parser test that expects exactly one entry with the member name Size still finds it, because no finding is added or dropped. What a caller can notice is the new field and the changed order in the cases described above. Several comments become untrue along the way: the file header's account of how the node is found, the summary on Entry, and the enum check's remark that a null object is put last.

Tests should pin down three things. An oversized extent should yield an entry whose Node is the Size child, if the tree has one under that extent. A bad enum or GUID under a parent without a value should carry the very node that holds it and be listed by its start rather than at the end. And two unlocated findings together with a located one should leave the located one first, whatever order they were added in.

@@ -3,8 +3,9 @@
  * model object and a member name. Validate runs the whole-envelope checks on storage cluster names
  * and sector types, recursive walks of the parse tree for GUIDs, enums and values that failed to
  * deserialize, and item checks per sector, all appending through AddEntry to one shared list. The
- * entries are then sorted by the input offset of the parse node they refer to. That node is found
- * by mapping each tree value's object back to its node and then stepping to the child named by the
+ * entries are then sorted by the input offset of the parse node they refer to, and each entry keeps
+ * that node for the caller. The tree walks hand over the node they stand on; for the other checks it
+ * is found by mapping each tree value's object back to its node and then stepping to the child named by the
  * entry's member. A GUID passes only if rebuilding it from two numbers read out of its bytes, plus
  * an XOR-folded check value, gives the same bytes.
  */
@@ -18,22 +19,29 @@
     public class EnvelopeValidator
     {
         /// <summary>
-        /// One finding: a message, optionally the model object it concerns, and the name of that
-        /// object's member. SortEntries uses the object and the member to place the finding in the
-        /// input.
+        /// One finding: a message, optionally the model object it concerns, the name of that
+        /// object's member, and the parse node it refers to. When a check gives no node,
+        /// SortEntries uses the object and the member to find it.
         /// </summary>
         public class Entry
         {
-            public Entry(string theMessage, object theObject = null, string theMember = null)
+            public Entry(string theMessage, object theObject = null, string theMember = null, ParseNode theNode = null)
             {
                 Message = theMessage;
                 Object = theObject;
                 MemberName = theMember;
+                Node = theNode;
             }
 
             public string Message;
             public object Object;
             public string MemberName;
+            /// <summary>
+            /// The place in the parse tree the finding refers to; its GetStart is the input offset.
+            /// Null when no such place is known, which includes findings that only SortEntries
+            /// could have located if the sort was never reached.
+            /// </summary>
+            public ParseNode Node;
         }
 
         /// <summary>
@@ -99,8 +107,8 @@
         /// <summary>
         /// Walks the whole tree depth-first and reports enum values for which Enum.IsDefined is
         /// false; for a flags enum that includes combinations of named flags. The entry goes to the
-        /// parent's object when the parent has a value, otherwise to null, which SortEntries puts
-        /// last.
+        /// parent's object when the parent has a value, otherwise to null. It carries the enum's
+        /// own node, so it has a position in either case.
         /// </summary>
         private void ValidateEnums(ParseNode theNode)
         {
@@ -114,7 +122,7 @@
                         Object obj = null;
                         if (theNode.GetParent() != null && theNode.GetParent().GetValue() != null)
                             obj = theNode.GetParent().GetValue().GetObject();
-                        AddEntry("Invalid enum value.", obj, theNode.GetName());
+                        AddEntry("Invalid enum value.", obj, theNode.GetName(), theNode);
                     }
                 }
             }
@@ -135,58 +143,50 @@
         }
 
         /// <summary>
-        /// Orders findings by input position. Each entry's object is looked up in the map, then the
-        /// search steps to the child whose name equals the entry's member, keeping the object's
-        /// node when no child matches. List.Sort is not stable, so entries with equal keys may
-        /// change order.
+        /// Finds the node for an entry that has none yet. The entry's object is looked up in the
+        /// map, then the search steps to the first child whose name equals the entry's member,
+        /// keeping the object's node when no child matches. Returns null when the entry has no
+        /// object or the object is not in the map.
+        /// </summary>
+        private static ParseNode FindNode(Entry theEntry, Dictionary<Object, ParseNode> theMap)
+        {
+            ParseNode node = null;
+            if (theEntry.Object != null)
+                theMap.TryGetValue(theEntry.Object, out node);
+            if (node == null)
+                return null;
+            foreach (ParseNode child in node.GetChildren())
+                if (child.GetName() == theEntry.MemberName)
+                    return child;
+            return node;
+        }
+
+        /// <summary>
+        /// Fills in the node of each finding whose check did not give one, then orders all findings
+        /// by input position. List.Sort is not stable, so entries with equal keys may change order.
         /// </summary>
         private void SortEntries()
         {
             var objectToParseNode = new Dictionary<Object, ParseNode>();
             MapObjectsToParseNodes(myParseTree, objectToParseNode);
 
+            foreach (Entry entry in myEntries)
+                if (entry.Node == null)
+                    entry.Node = FindNode(entry, objectToParseNode);
+
             myEntries.Sort((Entry theLhs, Entry theRhs) =>
             {
-                ParseNode lhsNode = null;
-                ParseNode rhsNode = null;
-                if (theLhs.Object != null)
-                    objectToParseNode.TryGetValue(theLhs.Object, out lhsNode);
-                if (theRhs.Object != null)
-                    objectToParseNode.TryGetValue(theRhs.Object, out rhsNode);
-
-                if (lhsNode != null)
-                {
-                    foreach (var child in lhsNode.GetChildren())
-                    {
-                        if (child.GetName().Equals(theLhs.MemberName))
-                        {
-                            lhsNode = child;
-                            break;
-                        }
-                    }
-                }
-                if (rhsNode != null)
-                {
-                    foreach (var child in rhsNode.GetChildren())
-                    {
-                        if (child.GetName().Equals(theRhs.MemberName))
-                        {
-                            rhsNode = child;
-                            break;
-                        }
-                    }
-                }
-                // Entries whose object is null or not found in the tree sort after every entry
-                // that was located.
-                if (lhsNode == null)
-                    return 1;
-                if (rhsNode == null)
+                // Entries without a node sort after every entry that was located and compare equal
+                // to each other.
+                if (theLhs.Node == null)
+                    return theRhs.Node == null ? 0 : 1;
+                if (theRhs.Node == null)
                     return -1;
 
                 // The unsigned difference wraps and the int cast turns it back into a signed one:
                 // starts 4 and 10 give 4294967290, which casts to -6, so the left entry comes
                 // first.
-                return (int)(lhsNode.GetStart() - rhsNode.GetStart());
+                return (int)(theLhs.Node.GetStart() - theRhs.Node.GetStart());
             });
         }
 
@@ -206,7 +206,7 @@
                         Object obj = null;
                         if (theNode.GetParent().GetValue() != null)
                             obj = theNode.GetParent().GetValue().GetObject();
-                        AddEntry("Invalid GUID.", obj, theNode.GetName());
+                        AddEntry("Invalid GUID.", obj, theNode.GetName(), theNode);
                     }
                 }
             }
@@ -337,15 +337,19 @@
                 if (theNode.GetParent().GetValue() != null)
                     obj = theNode.GetParent().GetValue().GetObject();
                 String memberName = theNode.GetName();
-                AddEntry(error, obj, memberName);
+                AddEntry(error, obj, memberName, theNode);
             }
             foreach (ParseNode node in theNode.GetChildren())
                 Validate(node);
         }
 
-        private void AddEntry(string theMessage, Object theObject = null, string theMember = null)
-        {
-            myEntries.Add(new Entry(theMessage, theObject, theMember));
+        /// <summary>
+        /// Appends a finding. Checks that walk the parse tree pass the node they stand on; the
+        /// others leave it null for SortEntries to find.
+        /// </summary>
+        private void AddEntry(string theMessage, Object theObject = null, string theMember = null, ParseNode theNode = null)
+        {
+            myEntries.Add(new Entry(theMessage, theObject, theMember, theNode));
         }
 
         /// <summary>
